When a user creates a new firm category and presses OK, the confirmation asks whether to save changes to a category, though none exists yet. In creation mode the question should ask about creating a new category; viewing and editing keep today's wording.

The constructor turns on ConfirmQuestionOnOk and gives QuestionTitleOnOk one fixed text, "Сохранить изменения в Категории фирмы?". Nothing afterwards takes the mode into account: the WorkMode setter only stores its value. So someone who opens the form to create a category is asked about saving changes to it, which describes the wrong action at the very moment the question is meant to prevent a mistake.

Choosing the text in the constructor alone cannot work. The activity builds the view model first and assigns WorkMode afterwards, so the real mode is not known yet at construction. I therefore let the setter choose the question each time the mode is assigned, and have the constructor go through the same helper so that a view model whose mode is never set still has a question. Overriding the OK handling to swap the text at the last moment would also be possible, but it would tie a wording matter to the save flow, and the setter is the one spot where the mode changes.

With WorkMode set to Created, QuestionTitleOnOk today stays "Сохранить изменения в Категории фирмы?"; with the new lines it becomes "Создать новую категорию фирм?". With WorkMode set to Edited, it is the old sentence both before and after. Readed also keeps the old sentence. If the mode goes from Created back to Edited, the setter restores the old sentence, because the helper always assigns one of the two texts.

This relies on the base class reading QuestionTitleOnOk when OK is pressed and not copying it earlier; that is probably so, since it is a plain settable property, but it should be checked by hand once. A test should pin down the text right after construction, after setting each of the three modes, and after switching from Created to Edited.

@@ -67,7 +67,8 @@
             this.ErrorCollection.Clear();
             this.UseStandardUserConfirmFramework = true;
             this.ConfirmQuestionOnOk = true;
-            this.QuestionTitleOnOk = "Сохранить изменения в Категории фирмы?";
+            // WorkMode still has its default value here; its setter chooses the question again.
+            _setQuestionTitleOnOk();
             // The right to view floor limits is read once here and cached, so the command's
             // enabled state stays as it was at construction.
             _setViewFloorLimitCommandCanExecute();
@@ -87,7 +88,22 @@
         public WorkModesFirmCategory WorkMode
         {
             get { return _workMode; }
-            set { _workMode = value; }
+            set
+            {
+                _workMode = value;
+                _setQuestionTitleOnOk();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the question asked on OK. Created mode asks about creating a category, every
+        /// other mode asks about saving changes.
+        /// </summary>
+        void _setQuestionTitleOnOk()
+        {
+            this.QuestionTitleOnOk = (WorkMode == WorkModesFirmCategory.Created)
+                ? "Создать новую категорию фирм?"
+                : "Сохранить изменения в Категории фирмы?";
         }
 
         /// <summary>
